When one of these window tests fails, the failure rarely says why. A renamed or missing control on a settings form surfaces as a bare NullReferenceException. A form with the wrong number of buttons gives "Sequence contains more than one element". A settings file that was never written gives a FileNotFoundException with no hint of what is in the folder. A grid that never fills ends in an index error. A missing list entry ends in a generic LINQ error. Each failure should name what was expected and show what was actually there, including the log where it helps. No existing check should be weakened.

These tests reach into the real settings dialogs by control name, press their single button, and then either read the JSON under Stand.Dir/settings or reload through VELBELIOSettings.LoadSettings. The assertions themselves are sound. What they lack is any diagnostic output at the points where a failure is most likely, which is the plumbing between the test and the form or file.

Start with control lookup. Every dialog test writes form.Controls["Name"] and then reads or sets Text, or casts to CheckBox or DateTimePicker. The WinForms ControlCollection string indexer returns null when no direct child has that key. So a control renamed in the form, or moved into a panel, fails as "Object reference not set to an instance of an object" on the line that uses it. Nothing in that message names the control that was looked up, or says which controls the form actually holds. A wrong cast fails with an InvalidCastException that does name the types but not the control.

I want one lookup helper that fails with the form's title, the requested name and a list of every direct child's name and type. A generic overload, constrained to Control, covers the CheckBox and DateTimePicker casts, and a non-generic one covers the plain Text cases. It keeps the current semantics, so it still searches only direct children as the indexer does. Switching to Controls.Find with a recursive search would quietly change what the tests accept, and that is not the goal.

Take a dialog that no longer has a control named MoexVolume. Today the trading test stops with a NullReferenceException on the line that assigns shown. With the helper it stops with "Form '…' has no control named 'MoexVolume'. Controls: FuturesVolume (TextBox), …", which points straight at the rename.

Save is the second weak spot. It calls form.Controls.OfType<Button>().Single(), and its doc comment says so. When a dialog gains a second button, or its only button moves into a container, the test dies with "Sequence contains more than one element" or "Sequence contains no elements". Neither names the form or the buttons. I will collect the buttons into a list and assert that the count is exactly one, with a message giving the form title, the count and each button's name and text. Then I click the single element. The requirement stays exactly the same: one top-level button, no more and no fewer. Only the failure text improves, and the doc comment needs rewording because Single no longer does the throwing.

Third, the file reads. The Quik, Binance and crypto list tests call File.ReadAllText on a fixed path. If the save handler wrote somewhere else, or under a different file name, the failure is a FileNotFoundException for the expected path only. A helper that builds the path from Stand.Dir + "/settings", checks File.Exists, and on failure lists the file names actually present (or says the folder is missing) makes a mis-named file obvious at once.

For the listing I use a lambda around Path.GetFileName rather than the method group. Path.GetFileName has a span overload, and passing the group to Select risks an inference ambiguity. The helper returns the same text ReadAllText returned, so the JsonConvert calls and the Assert.Contains on "\"lvg\":500" are unchanged.

Fourth, the list lookups after LoadSettings. The MOEX and crypto tests call Single(s => s.codeTS == "SBER") and similar. If LoadSettings left the list null, the failure is an ArgumentNullException from LINQ. If the code is missing or duplicated, it is the same anonymous Single message as before. I will write a small generic Entry helper that takes the list, a selector for the code and the wanted code. It asserts that the list is not null, then asserts that exactly one entry matches. On failure it lists every code that is present. Type inference fixes T from the list argument, so s => s.codeTS still binds the way it does inside Single today. This probably relies on codeTS being a string, which the existing comparison with a string literal suggests. The "exactly one" rule matches Single, so nothing is loosened.

Fifth, the main window test. Today Stand.Pump polls until the crypto grid has three rows or 8000 passes. The comment admits that if it never fills, the cell checks fail. Those checks fail badly: Rows[0] or Rows[1] on a short grid raises ArgumentOutOfRangeException, and a grid with the wrong rows gives a value mismatch with no context. I do not know what Pump returns, so I will not rely on its result. Instead, after the wait I read the crypto row count and assert that it is 3, with a message that includes the count and Stand.Log. Stand.Log is probably a string, given that the strategies test calls Assert.Contains("401", Stand.Log), and interpolation works whatever its type.

For the MOEX grid, the existing Rows[1] access already requires at least two rows. I will make that explicit with moexRows > 1, again with the count and the log in the message. Both are new checks, but each only states what the test already assumed. Both happen before any cell is read, and the comment is rewritten to say so.

Here is how the crypto grid compares. Say it is still empty after the wait. Today Rows[0] throws ArgumentOutOfRangeException and the output says nothing about the grid or the log. With the change the output reads "Crypto grid 'cry1' has 0 rows after the wait, expected 3. Log: …", followed by whatever the refresh logged, which is where a failed request would show.

Now a dialog with two buttons. Today Save fails with "Sequence contains more than one element". With the change it reads "Form '…' should hold exactly one top-level button but holds 2: Save "…", Cancel "…"".

I leave the strategies and tokens tests alone. Assert.Contains against the log already prints the log on failure. Assert.Throws<WebException> already reports the exception it saw. The tab-order and status-item Assert.Equal calls already show expected against actual. None of them hides anything.

Every helper must keep its test's meaning. A missing file, a missing control, a wrong button count, a missing list entry and a short grid all still fail. A missing file, control or entry and a short grid only fail earlier and say more. No value assertion changes.

The dialog interactions keep the same order: set the fields, then Save. So the values that reach Main and disk are the ones they were before. The in-memory checks on Main.FuturesVolumeDeal, Main.QuikFuturesKey and Main.BinanceAutoConnect, and the reload checks, are untouched.

@@ -18,11 +18,64 @@
 public class WindowTests
 {
     /// <summary>
-    /// Presses the one top-level button on a settings form. Single throws if the form has no button
-    /// or more than one, so each dialog tested here must keep exactly one button directly in
-    /// Controls.
-    /// </summary>
-    static void Save(Form form) => form.Controls.OfType<Button>().Single().PerformClick();
+    /// Presses the one top-level button on a settings form. The test fails if the form has no
+    /// button or more than one, naming the form and every button found, so each dialog tested here
+    /// must keep exactly one button directly in Controls.
+    /// </summary>
+    static void Save(Form form)
+    {
+        var buttons = form.Controls.OfType<Button>().ToList();
+        Assert.True(buttons.Count == 1,
+            $"Form '{form.Text}' should hold exactly one top-level button but holds {buttons.Count}: " +
+            string.Join(", ", buttons.Select(b => $"{b.Name} \"{b.Text}\"")));
+        buttons[0].PerformClick();
+    }
+
+    /// <summary>
+    /// Finds a direct child control of a settings form by name. The Controls indexer returns null
+    /// for an unknown name, which would only surface later as a bare NullReferenceException, so a
+    /// missing or mistyped control fails here with the form's title and every control it holds.
+    /// </summary>
+    static T Field<T>(Form form, string name) where T : Control
+    {
+        var control = form.Controls[name];
+        Assert.True(control != null, $"Form '{form.Text}' has no control named '{name}'. Controls: {Describe(form)}");
+        Assert.True(control is T, $"Control '{name}' on form '{form.Text}' is {control.GetType().Name}, not {typeof(T).Name}.");
+        return (T)control;
+    }
+
+    static Control Field(Form form, string name) => Field<Control>(form, name);
+
+    static string Describe(Form form) =>
+        string.Join(", ", form.Controls.Cast<Control>().Select(c => $"{c.Name} ({c.GetType().Name})"));
+
+    /// <summary>
+    /// Reads a saved settings file from Stand.Dir/settings. If it is missing, the failure lists the
+    /// files that are there, so a save under another name or folder is easy to spot.
+    /// </summary>
+    static string ReadSaved(string file)
+    {
+        var dir = Stand.Dir + "/settings";
+        var path = dir + "/" + file;
+        var present = Directory.Exists(dir)
+            ? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)))
+            : "(folder missing)";
+        Assert.True(File.Exists(path), $"Expected saved settings at {path}. Files in {dir}: {present}");
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Returns the single list entry with the given code, failing with every code present when the
+    /// list is null or holds the code zero or several times.
+    /// </summary>
+    static T Entry<T>(IEnumerable<T> list, Func<T, string> code, string name)
+    {
+        Assert.True(list != null, $"List expected to hold '{name}' is null after LoadSettings.");
+        var matches = list.Where(s => code(s) == name).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one entry '{name}' but found {matches.Count}. Codes: {string.Join(", ", list.Select(code))}");
+        return matches[0];
+    }
 
     [Fact]
     public void Main_window_shows_a_tab_per_strategy_the_tokens_and_refreshes_every_grid()
@@ -35,8 +88,13 @@
         Assert.Equal("Tokens: 25, price 10", Stand.StatusItem(3).Text);
         // The refresh draws the grids of tabs never selected too.
         Stand.Pump(() => StrategyTabs.GetTable("cry1").Rows.Count == 3, 8000);
-        // Pump polls until the crypto grid has three rows or 8000 passes. If it never fills, these
-        // cell checks fail.
+        // Pump polls until the crypto grid has three rows or 8000 passes. The row counts are checked
+        // before any cell is read, so a grid that never fills reports how many rows it got and the
+        // log instead of failing on an index that is out of range.
+        var cryptoRows = StrategyTabs.GetTable("cry1").Rows.Count;
+        Assert.True(cryptoRows == 3, $"Crypto grid 'cry1' has {cryptoRows} rows after the wait, expected 3. Log: {Stand.Log}");
+        var moexRows = StrategyTabs.GetTable("moex1").Rows.Count;
+        Assert.True(moexRows > 1, $"MOEX grid 'moex1' has {moexRows} rows, expected at least 2. Log: {Stand.Log}");
         Assert.Equal("BTCUSDT", StrategyTabs.GetTable("cry1").Rows[0].Cells["_stock"].Value);
         Assert.Equal("GAZP", StrategyTabs.GetTable("moex1").Rows[1].Cells["_stock"].Value);
         main.Dispose();
@@ -53,13 +111,13 @@
         // code to run against it.
         Stand.WithDialog(VELBELIOSettings.TradingSettings, () => VELBELIOSettings.settingsForm, form =>
         {
-            shown = form.Controls["MoexVolume"].Text;
-            shownEnd = ((DateTimePicker)form.Controls["MoexTimeEnd"]).Value;
-            form.Controls["FuturesVolume"].Text = "250000";
+            shown = Field(form, "MoexVolume").Text;
+            shownEnd = Field<DateTimePicker>(form, "MoexTimeEnd").Value;
+            Field(form, "FuturesVolume").Text = "250000";
             // An empty volume box is saved as 0, which the last assertion checks after a reload.
-            form.Controls["CryptoVolume"].Text = "";
-            ((CheckBox)form.Controls["FuturesEnable"]).Checked = true;
-            form.Controls["Token"].Text = "demo-token";
+            Field(form, "CryptoVolume").Text = "";
+            Field<CheckBox>(form, "FuturesEnable").Checked = true;
+            Field(form, "Token").Text = "demo-token";
             Save(form);
         });
         Assert.Equal("5000", shown);
@@ -83,13 +141,13 @@
         Stand.Fresh();
         Stand.WithDialog(VELBELIOSettings.QuikSettings, () => VELBELIOSettings.settingsForm, form =>
         {
-            form.Controls["FuturesKey"].Text = "SPBFUT00abc";
-            form.Controls["MoexClientKey"].Text = "10234";
-            ((CheckBox)form.Controls["AutoConnect"]).Checked = true;
+            Field(form, "FuturesKey").Text = "SPBFUT00abc";
+            Field(form, "MoexClientKey").Text = "10234";
+            Field<CheckBox>(form, "AutoConnect").Checked = true;
             Save(form);
         });
         // Reads the file on disk, not the dialog, so this checks what is saved.
-        var saved = JsonConvert.DeserializeObject<QuikSettings>(File.ReadAllText(Stand.Dir + "/settings/quik.velbelio"));
+        var saved = JsonConvert.DeserializeObject<QuikSettings>(ReadSaved("quik.velbelio"));
         Assert.Equal("SPBFUT00abc", saved.FuturesKey);
         Assert.Equal("10234", saved.MoexClientKey);
         Assert.True(saved.AutoConnect);
@@ -103,12 +161,12 @@
         Stand.Fresh();
         Stand.WithDialog(VELBELIOSettings.BinanceSettings, () => VELBELIOSettings.settingsForm, form =>
         {
-            form.Controls["PublicKey"].Text = "demo-public";
-            form.Controls["PrivateKey"].Text = "demo-secret";
-            ((CheckBox)form.Controls["AutoConnect"]).Checked = true;
-            Save(form);
-        });
-        var saved = JsonConvert.DeserializeObject<BinanceSettings>(File.ReadAllText(Stand.Dir + "/settings/binance.velbelio"));
+            Field(form, "PublicKey").Text = "demo-public";
+            Field(form, "PrivateKey").Text = "demo-secret";
+            Field<CheckBox>(form, "AutoConnect").Checked = true;
+            Save(form);
+        });
+        var saved = JsonConvert.DeserializeObject<BinanceSettings>(ReadSaved("binance.velbelio"));
         Assert.Equal(new[] { "demo-public", "demo-secret" }, new[] { saved.PublicKey, saved.PrivateKey });
         Assert.True(saved.AutoConnect);
         Assert.True(Main.BinanceAutoConnect);
@@ -120,20 +178,20 @@
         Stand.Fresh();
         Stand.WithDialog(VELBELIOSettings.MoexList, () => VELBELIOSettings.settingsForm, form =>
         {
-            ((CheckBox)form.Controls["SBER"]).Checked = true;
-            form.Controls["Si_lvg"].Text = "200";
-            form.Controls["GAZP_lvg"].Text = "";
+            Field<CheckBox>(form, "SBER").Checked = true;
+            Field(form, "Si_lvg").Text = "200";
+            Field(form, "GAZP_lvg").Text = "";
             Save(form);
         });
         // Clearing both lists makes the checks below see only what LoadSettings rebuilt from the
         // file.
         VELBELIOSettings.MoexListCheck = VELBELIOSettings.FuturesListCheck = null;
         VELBELIOSettings.LoadSettings();
-        Assert.True(VELBELIOSettings.MoexListCheck.Single(s => s.codeTS == "SBER").check);
-        Assert.False(VELBELIOSettings.MoexListCheck.Single(s => s.codeTS == "GAZP").check);
-        Assert.Equal(200, VELBELIOSettings.FuturesListCheck.Single(s => s.codeTS == "Si").lvg);
+        Assert.True(Entry(VELBELIOSettings.MoexListCheck, s => s.codeTS, "SBER").check);
+        Assert.False(Entry(VELBELIOSettings.MoexListCheck, s => s.codeTS, "GAZP").check);
+        Assert.Equal(200, Entry(VELBELIOSettings.FuturesListCheck, s => s.codeTS, "Si").lvg);
         // An empty leverage box loads back as the default of 100.
-        Assert.Equal(100, VELBELIOSettings.MoexListCheck.Single(s => s.codeTS == "GAZP").lvg);
+        Assert.Equal(100, Entry(VELBELIOSettings.MoexListCheck, s => s.codeTS, "GAZP").lvg);
     }
 
     [Fact]
@@ -142,19 +200,19 @@
         Stand.Fresh();
         Stand.WithDialog(VELBELIOSettings.CryptoList, () => VELBELIOSettings.settingsForm, form =>
         {
-            ((CheckBox)form.Controls["ETH"]).Checked = true;
-            form.Controls["BTC_lvg"].Text = "500";
-            form.Controls["ETH_lvg"].Text = "";
+            Field<CheckBox>(form, "ETH").Checked = true;
+            Field(form, "BTC_lvg").Text = "500";
+            Field(form, "ETH_lvg").Text = "";
             Save(form);
         });
         // The file keeps the raw 500. The cap is applied only when the list is loaded.
-        Assert.Contains("\"lvg\":500", File.ReadAllText(Stand.Dir + "/settings/cryptolist.velbelio"));
+        Assert.Contains("\"lvg\":500", ReadSaved("cryptolist.velbelio"));
         VELBELIOSettings.CryptoListCheck = null;
         VELBELIOSettings.LoadSettings();
-        Assert.True(VELBELIOSettings.CryptoListCheck.Single(s => s.codeTS == "ETH").check);
+        Assert.True(Entry(VELBELIOSettings.CryptoListCheck, s => s.codeTS, "ETH").check);
         // 500 is clamped to 300 on load.
-        Assert.Equal(300, VELBELIOSettings.CryptoListCheck.Single(s => s.codeTS == "BTC").lvg);
-        Assert.Equal(100, VELBELIOSettings.CryptoListCheck.Single(s => s.codeTS == "ETH").lvg);
+        Assert.Equal(300, Entry(VELBELIOSettings.CryptoListCheck, s => s.codeTS, "BTC").lvg);
+        Assert.Equal(100, Entry(VELBELIOSettings.CryptoListCheck, s => s.codeTS, "ETH").lvg);
         // With BTC capped at 300, a volume of 10 gives 30, which matches 10 × 300 / 100.
         Assert.Equal(30, DealsController.GetLeverageVolume(10, "BTC", "crypto"));
     }
